The note's number exists only inside its display name string, so any code that wants to know which note in the series this is has to parse "Записки сталкера N0003". The number should be readable on its own, with the display name still built from it.

Right now the constructor assigns NameSubject the literal "Записки сталкера N0003", and the comment above it says plainly that no separate field holds the number. The number is therefore locked inside a Russian display string. Anything that wants to order the notes, check which one the player has, or create the name of another note in the series has to either repeat the literal or pull the digits back out of it.

I want a public constant, NoteNumber, set to 3, and a static helper that turns a number into the display name. The helper pads the number to four digits, so the name format lives in one place. The constructor then builds NameSubject by passing NoteNumber to the helper. I prefer this to adding a constructor that takes a number, which the class might seem to invite. This class's TextOfDocument is one fixed note body, so an instance with a different number would show the wrong text. A constant plus a static formatter lets callers read the number and format names without creating the item at all.

The name must not change by a single character. One caller probably compares item names against new StalkerNotesDocument().NameSubject when it places missing task subjects, and saved or task data may hold the same string. With NoteNumber = 3, "D4" formatting gives "0003", so the result is "Записки сталкера N0003", the same as the old literal. A number of 12 would give "Записки сталкера N0012". A number above 9999 would simply print more digits. A negative number would give something like "-0003", which is harmless because nobody passes one. The comment that says no separate field holds the number becomes false, so I am rewriting it.

A test should check that new StalkerNotesDocument().NameSubject equals "Записки сталкера N0003" exactly. It should also check that FormatNoteName(NoteNumber) returns that same string, and that FormatNoteName(12) returns "Записки сталкера N0012".

@@ -7,11 +7,21 @@
 
 public class StalkerNotesDocument : MutantPartBase
 {
+    // Ordinal of this note in the series of stalker notes; it is also part of the display name.
+    public const int NoteNumber = 3;
+
+    // Builds the display name of a note in this series from its number, padded to four digits,
+    // so 3 gives "Записки сталкера N0003".
+    public static string FormatNoteName(int noteNumber)
+    {
+        return "Записки сталкера N" + noteNumber.ToString("D4");
+    }
+
     //Записки сталкера
     public StalkerNotesDocument()
     {
-        // The number is part of the display name itself; no separate field holds it.
-        NameSubject = "Записки сталкера N0003";
+        // The display name is built from NoteNumber, so the name and the number always agree.
+        NameSubject = FormatNoteName(NoteNumber);
         TextureSubject = Resources.Load<Texture2D>("Sprites/Subject/dokuments_0");
         AudioSlot = Resources.Load<AudioClip>("Sound/Suit/inv_ruck");
         CostSubject = 1000;
